The WMS function lookup always gives a base function, because a standard function with no base assigned is reported as its own base. Callers therefore cannot tell a base that was assigned from one that was filled in: a standard function assigned to itself looks exactly like one with nothing assigned. Let callers ask whether a function's base is really assigned, and whether it is assigned to one particular base. Both questions should answer no for an unknown function number. Standard function, base function, parameter text and the existing lookups must keep giving what they give today.

The query selects isnull(s.zakladni_funkce, f.standardni_funkce) as base_fce, and the WmsFunkceInfo constructor reads that column as a plain int into BaseFce. By the time the row reaches C#, the null that meant "no base assigned" has already been replaced by the standard function number. Nothing else in the selected columns carries that fact, so the cached object cannot give it back.

That fallback is convenient for most callers. They cast GetInfo(...).BaseFce straight to WMSFunkce and go on, and they should not have to care whether the value was assigned or filled in. The gap concerns code that does care, such as a configuration check or a branch meant only for functions placed under a base on purpose. Such code can compare BaseFce with StdFce today, and when the two differ the base was certainly assigned. When they are equal, the comparison says nothing.

Take a function whose standard function is 5. If zakladni_funkce is null, the present select returns 5 for both std_fce and base_fce. If zakladni_funkce holds 5, it returns 5 and 5 again. The two setups are indistinguishable in WmsFunkceInfo. Whether a standard function is ever assigned to itself in real data still has to be checked, but nothing in the query rules it out, and a caller should not have to rely on it never happening.

The smallest honest remedy is to let the null travel one step further. The query returns s.zakladni_funkce under the alias zakladni_fce, and the constructor reads it as int?, sets BaseFce to that value or to StdFce when it is null, and records in MaZakladniFce whether there was a value. With null, standard 5 gives StdFce 5, BaseFce 5 and MaZakladniFce false. With 5 assigned, it gives 5, 5 and true. With standard 12 assigned to base 5, it gives 12, 5 and true, where the present code gives the same 12 and 5 but no flag.

I considered keeping the isnull expression and adding a second column with a case expression for the flag. That would work, but the rule about a missing base would then be written twice in the same select, and the two could drift apart. With one raw column, the fallback and the flag both come from the same local variable in the constructor. I also considered exposing the nullable number itself as a public member. It adds little, because whenever the flag is true BaseFce already is the assigned number, and a plain bool keeps an object marked Immutable as simple as it is now.

Reading the column as int? should be safe as far as types go. The isnull function takes the type of its first argument, which is zakladni_funkce, and the present constructor already unboxes that result as int. The raw column therefore arrives as the same type or as a database null, and Field handles the latter for a nullable type just as it does for the string in parametry. StdFce has to be assigned before BaseFce, since the fallback uses it, and that order is already there.

On the lookup class I want two questions under one name: whether a function has an assigned base at all, and whether it is assigned to a given base. The second matters because comparing BaseFce with 5 is also true for standard 5 with no base, which is the very confusion this is meant to remove. Asked with base 5, the new lookup says no for the unassigned standard 5 and yes for standard 12 assigned to 5. The two-argument form checks the flag before it compares the number.

For an unknown function number both questions return false instead of going through GetInfo. They use TryGetValue, as Exists does, so a check over arbitrary numbers needs no guard in front. The price is that false covers both "unknown" and "known but without a base"; a caller that must separate them can ask Exists as well. A function whose standard function is missing from wms_funkce_standard_22 falls into the same case, because the inner join returns no row for it, and I leave that join alone.

Nothing changes for existing callers. BaseFce, StdFce and Parametry keep their names, types and values, and the lookups already there keep their signatures. The query still reads the same two tables, which the header says are listed as dependencies, so there is no new table to watch. The comment above the query describes the fallback as happening in SQL, which stops being true, so it has to say that the constructor does it now. The header and the summary of WmsFunkceInfo should mention the distinction too.

A test should pin three rows: a null base, a base equal to the standard function, and a base different from it. For each it should check StdFce, BaseFce and the flag, with the first two guarding against a regression for current callers. It should also ask the two-argument question for standard 5 without a base, using base 5, and expect false, since a careless version that only compares BaseFce would get exactly that wrong. Last, an unknown number should return false from both forms without an exception.

@@ -2,7 +2,8 @@
  * Maps a WMS function number to its standard function, its base function and its parameter text,
  * and caches each number server-wide when it is first requested. WmsFunkce offers lookups over
  * that cache. The store definition queries the function table joined to the standard-function
- * table and lists both tables as dependencies.
+ * table and lists both tables as dependencies. When the standard function has no base assigned,
+ * WmsFunkceInfo uses the standard function as the base and records that the base was not assigned.
  */
 using Noris.Stores;
 using Noris.Srv;
@@ -25,22 +26,53 @@
 
 		public static bool Exists(int funkce)
 			=> _store.TryGetValue(funkce, out WmsFunkceInfo _);
+
+		/// <summary>
+		/// Zjistí, zda má WMS funkce skutečně přiřazenou základní funkci.
+		/// Pro neznámé číslo funkce vrací false.
+		/// </summary>
+		/// <param name="funkce">Číslo WMS funkce.</param>
+		public static bool MaZakladniFce(int funkce)
+			=> _store.TryGetValue(funkce, out WmsFunkceInfo info) && info.MaZakladniFce;
+
+		/// <summary>
+		/// Zjistí, zda má WMS funkce skutečně přiřazenou právě zadanou základní funkci.
+		/// Standardní funkce bez přiřazené základní funkce vrací false i pro své vlastní číslo.
+		/// Pro neznámé číslo funkce vrací false.
+		/// </summary>
+		/// <param name="funkce">Číslo WMS funkce.</param>
+		/// <param name="zakladniFce">Číslo očekávané základní funkce.</param>
+		public static bool MaZakladniFce(int funkce, int zakladniFce)
+			=> _store.TryGetValue(funkce, out WmsFunkceInfo info)
+				&& info.MaZakladniFce
+				&& info.BaseFce == zakladniFce;
 	}
 
 	/// <summary>
 	/// Informace o standardní a inejvyšší řídící funkci.
+	/// Rozlišuje základní funkci přiřazenou od základní funkce doplněné ze standardní.
 	/// </summary>
 	[Immutable]
 	public sealed class WmsFunkceInfo
 	{
 		public readonly int StdFce;
+		/// <summary>
+		/// Přiřazená základní funkce, nebo standardní funkce, pokud žádná přiřazená není.
+		/// </summary>
 		public readonly int BaseFce;
+		/// <summary>
+		/// True, pokud je <see cref="BaseFce"/> přiřazená, false, pokud je doplněná ze standardní funkce.
+		/// </summary>
+		public readonly bool MaZakladniFce;
 		public readonly string Parametry;
 
 		internal WmsFunkceInfo(DataRow r)
 		{
 			StdFce    = r.Field<int>("std_fce");
-			BaseFce   = r.Field<int>("base_fce");
+			// A null zakladni_fce means that the standard function has no base assigned.
+			int? zakladniFce = r.Field<int?>("zakladni_fce");
+			BaseFce   = zakladniFce ?? StdFce;
+			MaZakladniFce = zakladniFce.HasValue;
 			// Field<string> yields null for a null parametry column.
 			Parametry = r.Field<string>("parametry");
 		}
@@ -76,11 +108,12 @@
 		private DataRow _GetDataRow(int funkce)
 		{
 			int cb = WmsConfig.Current.maska_reference_zony.Length;
-			// base_fce falls back to standardni_funkce when zakladni_funkce is null, so standard 5
-			// with no base gives StdFce 5 and BaseFce 5. The inner join returns no row for a
-			// function whose standard function is missing from wms_funkce_standard_22.
+			// zakladni_fce is returned as stored, null included. The WmsFunkceInfo constructor falls
+			// back to std_fce, so standard 5 with no base gives StdFce 5, BaseFce 5 and
+			// MaZakladniFce false. The inner join returns no row for a function whose standard
+			// function is missing from wms_funkce_standard_22.
 			const string sql =
-@"select f.standardni_funkce std_fce, isnull(s.zakladni_funkce, f.standardni_funkce) base_fce, f.parametry
+@"select f.standardni_funkce std_fce, s.zakladni_funkce zakladni_fce, f.parametry
 from lcs.wms_funkce_22 f
 join lcs.wms_funkce_standard_22 s on s.cislo_nonsubjektu = f.standardni_funkce
 where f.cislo_subjektu = ";
